In the print selection dialog, whether an element is printed can only be changed by clicking its checkbox image with the mouse. Someone working from the keyboard can reach the tree but has no way to change anything in it. Pressing Space, without modifier keys, should switch printing for the selected element exactly as a click on its checkbox does, with the icons below and above it following. The element should be scrolled into view when this happens, and the project root should already be selected when the dialog opens. Mouse behaviour must stay as it is.

The dialog exists to let the user pick what is printed, and the only route to that choice is the mouse. The tree subscribes to NodeMouseClick, and the handler acts only when the hit test lands on StateImage. The comment at the top says the same: clicking a state image toggles the element's Print flag. Nothing there mentions a key, so a keyboard user can probably move through the tree with the arrows but cannot change a single box.

The reason is that these are not the tree view's own check boxes. The control is given ilTreeState as its StateImageList, and the form itself sets StateImageIndex from isPrint. The built-in Space handling of a TreeView belongs to its CheckBoxes mode, which this dialog probably leaves off, as it paints its own images. So the key has to be handled by the form.

I could turn on CheckBoxes and get Space for free, but I reject that. That mode knows two states and drives the state image from Checked, while this dialog reads the image from isPrint, whose int value seems to cover a third, mixed state as well. The two would compete for the same image, and the mouse path would have to be rebuilt. Handling one key in the form is much smaller and leaves the existing display logic alone.

The work to be done on Space is precisely what the StateImage case does now: show the wait cursor, flip Print, set the node's image from isPrint, call updateChilds and updateParents, and put the default cursor back in a finally block. I do not want two copies of that sequence, because the order matters and a later change to one would be forgotten in the other. I move it into a private togglePrint that takes a node, and the mouse case becomes a single call with hti.Node. The body keeps the same statements in the same order, so a click gives what it gives today.

For the key itself I use KeyDown on the tree and compare KeyData with Keys.Space. KeyData includes the modifiers, so only a bare Space matches. Ctrl+Space and Shift+Space fall through to whatever the control does with them now, which is the cautious choice since other combinations may mean something to the base tree view class. Comparing KeyCode instead would catch all of them.

Once the key matches, I set SuppressKeyPress. A tree view otherwise receives the space as a character and feeds it to its incremental search, which can move the selection or beep. In Windows Forms, setting that property also sets Handled, so one assignment is enough. I set it before looking at the selection, so a Space with nothing selected is swallowed quietly and does not turn into a search.

Then there is the question of which node is meant. SelectedNode is the natural answer, and if it is null the handler returns. To make that rare, I select the root right after ExpandAll in the constructor. Windows usually picks the first item when a tree receives focus, but I would rather not depend on that, and an explicit selection gives the first key press a definite target. Selecting fires no print change; it only decides what Space refers to.

One difference between the two inputs needs care. A click can only land on a node that is on screen, whereas the selected node may have been scrolled away with the wheel or scroll bar. Toggling an element the user cannot see would be a nasty surprise in a dialog about choosing output. So the key handler calls EnsureVisible on the node before it toggles. This sits in the handler and not in togglePrint, because the mouse path has no need of it.

Take an element whose Print is false and that the user has reached with the arrow keys. Today a press of Space never gets to the flip in the StateImage case, so Print is still false and StateImageIndex keeps its old value. With the new handler, KeyData equals Keys.Space, the node is brought into view, Print becomes true, the index is read again from isPrint, and the nodes below and above are refreshed. A second press makes Print false again. With Ctrl held, KeyData is Control combined with Space, the comparison fails, and Print is not touched.

Holding Space down makes the key repeat, and each repeat flips the flag again. I leave that alone: filtering repeats would need an extra field and a KeyUp handler, with the risk of a stale value when focus moves away in between. The flag and the image stay in step after every flip, so the worst outcome is that the user presses once more.

Callers are unaffected. MainViewController creates the dialog with no arguments and passes DontPrint on to Model.PrintProject, and neither the constructor's signature nor that property changes. The key handler never sets mDontPrint, so using the keyboard does not by itself send the output to the browser. The comment at the top of the file has to mention Space and the initial selection, otherwise it would describe the mouse as the only way in.

A test of this should show the dialog for a small project, send a bare Space to the tree, and check that the root's Print has flipped and that every node's StateImageIndex matches its element's isPrint. It should repeat this on a nested node so that the ancestor refresh is covered, check that Ctrl+Space changes nothing, and check that a click on the state image gives the same result as the key. One thing still has to be checked by hand: whether MSRTreeView does something of its own with Space before it raises KeyDown. I expect not, but the form's handler relies on that event arriving.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which project elements are printed. The constructor builds a tree from the
  * first child of BoxElement.mBox. It keeps only elements that have a print type and are visible in
- * the project view, and shows each element's isPrint value as a checkbox state image. Clicking a
- * state image toggles the element's Print flag and refreshes the icons of the node's descendants
- * and ancestors. The Open in Browser button closes the dialog with OK and sets DontPrint.
+ * the project view, and shows each element's isPrint value as a checkbox state image. The root
+ * starts out selected. Clicking a state image, or pressing Space on the selected node, toggles the
+ * element's Print flag and refreshes the icons of the node's descendants and ancestors. The Open
+ * in Browser button closes the dialog with OK and sets DontPrint.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
                 // decide the displayed order.
                 tvElements.Sort();
                 tvElements.ExpandAll();
+                // The root starts out selected, so that the first press of Space has a definite
+                // node to act on.
+                tvElements.SelectedNode = rootNode;
             }
             finally
             {
@@ -137,6 +141,28 @@
 
             return node;
         }
+
+        /// <summary>
+        /// togglePrint
+        /// </summary>
+        private void togglePrint(TreeNode node)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                BoxElement element = node.Tag as BoxElement;
+                // The element's Print flag is flipped first, and then this node, its
+                // descendants and its ancestors are redrawn from isPrint.
+                element.Print = !element.Print;
+                node.StateImageIndex = (int)element.isPrint();
+                updateChilds(node);
+                updateParents(node);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
         #endregion Functions
 
         #region Events
@@ -153,22 +179,7 @@
             switch (hti.Location)
             {
                 case TreeViewHitTestLocations.StateImage:
-                    Cursor.Current = Cursors.WaitCursor;
-                    try
-                    {
-                        TreeNode selectedNode = hti.Node;
-                        BoxElement element = selectedNode.Tag as BoxElement;
-                        // The element's Print flag is flipped first, and then this node, its
-                        // descendants and its ancestors are redrawn from isPrint.
-                        element.Print = !element.Print;
-                        selectedNode.StateImageIndex = (int)element.isPrint();
-                        updateChilds(selectedNode);
-                        updateParents(selectedNode);
-                    }
-                    finally
-                    {
-                        Cursor.Current = Cursors.Default;
-                    }
+                    togglePrint(hti.Node);
                     break;
             }
         }
@@ -176,6 +187,25 @@
         {
             // The button's DialogResult is OK, so the form closes right after this flag is set.
             mDontPrint = true;
+        }
+
+        /// <summary>
+        /// tvElements_KeyDown
+        /// </summary>
+        private void tvElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Space on its own toggles printing.
+            if (e.KeyData != Keys.Space) return;
+
+            // Keeps the tree view from taking the space as input for its incremental search.
+            e.SuppressKeyPress = true;
+
+            TreeNode selectedNode = tvElements.SelectedNode;
+            if (selectedNode == null) return;
+
+            // Unlike a clicked node, the selected one may have been scrolled out of sight.
+            selectedNode.EnsureVisible();
+            togglePrint(selectedNode);
         }
         #endregion Events
 
@@ -214,6 +244,7 @@
             this.tvElements.StateImageList = this.ilTreeState;
             this.tvElements.TabIndex = 6;
             this.tvElements.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvElements_NodeMouseClick);
+            this.tvElements.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvElements_KeyDown);
             // 
             // ilTreeState
             //
